GetFrustumWorld returns wrong corners for an orthographic camera: it always spreads them by field of view and aspect ratio, so the configured bounds play no part. It also combines the world matrix from the last Synchronize with whatever field of view and aspect ratio are set at the moment of the call. We want the corners to describe the volume the camera last published, in both projection modes, with the existing corner order and signature kept. Shadow fitting relies on these points, so a mismatch with the published matrices gives a badly fitted result.

GetFrustumWorld takes a near and a far distance and fills eight slots with world-space corners. It computes `a` as the tangent of half of `fieldOfView`, scales that by each distance to get a half-height, multiplies by `aspectRatio` to get a half-width, and then steps out from the translation of `renderData.worldMatrix` along its right, up and backward axes. For a symmetric perspective camera that has just been synchronized, this is correct.

The first fault is that the method never asks which projection is active; its own comment says it uses the field of view and aspect ratio whatever the mode. An orthographic camera has a box described by `minX`, `maxX`, `minY` and `maxY`, and none of those appear in the calculation. The corners of such a camera therefore come from perspective settings that have nothing to do with what it renders.

The second fault is one of timing. The world matrix comes from render data, so it is the one copied by the last Synchronize, while `fieldOfView` and `aspectRatio` are the live fields. If either changes after Synchronize, the method places a new shape at the published position, and the result does not match the published frustum, nor the one that will be published next if the transform has changed too.

Take an orthographic camera at the identity transform with bounds -1 to 1 on both axes and distances 1 and 100. If its field of view has never been assigned, it holds zero, so `a` is zero and every half-extent is zero. All four near corners land on (0, 0, -1) and all four far corners on (0, 0, -100): a line segment, not a box. With the bounds taken into account, slot 0 is (1, 1, -1), slot 2 is (-1, -1, -1) and slot 5 is (1, 1, -100).

If the same camera was earlier set up with 90 degrees and an aspect of 2, the present result is wrong in a less obvious way. Then `a` is 1 to within rounding, slot 0 becomes (2, 1, -1) and slot 5 becomes (200, 100, -100), so an orthographic volume two units wide is reported as four hundred units wide at its far end. The new calculation gives (1, 1, -1) and (1, 1, -100), because orthographic extents do not grow with distance.

For the timing fault, suppose a perspective camera is synchronized at 90 degrees and aspect 2, and the field of view is then set to 60. At a near distance of 1 the present code puts slot 0 at about (1.155, 0.577, -1), although the published view-projection still belongs to 90 degrees. With recorded values it stays at (2, 1, -1) until the next Synchronize, and only then moves to the narrower shape.

The shadow map code calls this method with `renderData.nearPlaneDistance` and `renderData.farPlaneDistance`, so those callers already ask about published state. That settles the design for me: the remaining inputs should come from the same moment. Reading the live orthographic bounds would cure the first fault but leave the mixture of old and new in place, and would even extend it to a second set of fields.

Synchronize already copies `fieldOfView` into render data, so I can read it from there. The projection mode, the aspect ratio and the four bounds have no counterpart among the values it copies, so I record them in private fields of the camera at the end of Synchronize. Putting them into the render-data type would be tidy as well, but it would widen a type that other code uses for the sake of one method here, and nothing outside the camera needs them.

Another option is to work backwards from `renderData.projectionMatrix`, or to ask the bounding frustum for its corners. The frustum only knows its own planes, whereas this method accepts any pair of distances, which is useful for a partial slice. Recovering extents from the matrix is possible, but it means dividing by its elements and telling the modes apart by inspecting entries, and it would slightly disturb the perspective numbers. Recording the inputs is plainer and exact.

The mode decision belongs in one small private helper, GetPublishedExtents, which returns the minimum and maximum along the right and up axes for a plane at a given distance. In perspective mode it performs the existing tangent calculation and returns the negated and plain half-extents; in orthographic mode it returns the recorded bounds and ignores the distance. GetFrustumWorld calls it once for each plane, and the corner expressions no longer care which projection is in use.

Returning separate minimum and maximum values, not half-sizes, matters for off-centre bounds. With `minX` at 0 and `maxX` at 10 the box lies wholly to the right of the camera axis, and a half-width measured from `loc` cannot express that. The corner formulas therefore add the signed extent on each axis. For perspective, adding a negated half-width gives the same value as subtracting it today, so a camera whose settings have not changed since Synchronize keeps its corners.

The slot order has to stay as it is, including the awkward difference between the planes: near runs top-right, top-left, bottom-left, bottom-right, while far starts at slot 4 with top-left. Consumers probably index these slots directly, so I keep each slot's meaning and only change where its extents come from. The array is still supplied by the caller and needs at least eight slots.

A camera that has never been synchronized has no published shape. Its world matrix is then probably still all zeros, so the corners collapse to the origin both before and after this work. A camera switched to orthographic without ever receiving bounds now yields points on its axis, which is faithful to bounds of zero. One thing to check is whether any derived camera overrides Synchronize without calling the base method; it would not record its shape, though it would probably miss the other render data as well.

Tests should pin the orthographic example above, an off-centre box, and a perspective camera at 90 degrees with aspect 2, checking individual slots so that the order is covered too. A further case should change the field of view or the bounds after Synchronize, expect unchanged corners, then synchronize again and expect the new ones. A good general check transforms each corner by `renderData.viewProjectionMatrix` and, after the divide by w, expects x and y at plus or minus one within a tolerance in both modes.

@@ -3,8 +3,9 @@
  * to a render-data block on each Synchronize. Setters and the Set methods only mark the projection
  * dirty, and the matrix is rebuilt lazily, either when Projection is read or at the start of
  * Synchronize. Synchronize derives the view from the inverse of the scene transform, multiplies
- * view by projection and pushes the result into the frustum. GetFrustumWorld reads the world
- * matrix copied into render data, so it reflects the last Synchronize.
+ * view by projection and pushes the result into the frustum. GetFrustumWorld handles both
+ * projection modes and uses only values recorded by Synchronize, so its corners belong to the
+ * published matrices and not to settings changed since.
  */
 using System;
 
@@ -39,6 +40,14 @@
         /// are shared with perspective mode.
         /// </summary>
         private float minX, maxX, minY, maxY;
+        /// <summary>
+        /// Projection shape as of the last Synchronize, kept so that GetFrustumWorld never mixes
+        /// published and pending settings. The field of view is not repeated here because
+        /// renderData already carries it.
+        /// </summary>
+        private bool publishedIsPerspective;
+        private float publishedAspectRatio;
+        private float publishedMinX, publishedMaxX, publishedMinY, publishedMaxY;
 
 
         //
@@ -199,6 +208,14 @@
             // The frustum object is updated in place rather than replaced.
             renderData.frustum.Matrix = renderData.viewProjectionMatrix;
             renderData.fieldOfView = fieldOfView;
+
+            // Record the rest of the projection shape for GetFrustumWorld.
+            publishedIsPerspective = isPerspective;
+            publishedAspectRatio = aspectRatio;
+            publishedMinX = minX;
+            publishedMaxX = maxX;
+            publishedMinY = minY;
+            publishedMaxY = maxY;
         }
 
 
@@ -305,20 +322,57 @@
 
 
         //
+        // GetPublishedExtents
+
+        /// <summary>
+        /// Bounds of the view volume along the camera's right and up axes, on the plane i_distance
+        /// ahead of the camera, for the projection published by the last Synchronize.
+        /// </summary>
+        private void GetPublishedExtents(
+            float i_distance,
+            out float o_minX,
+            out float o_maxX,
+            out float o_minY,
+            out float o_maxY
+            )
+        {
+            if (publishedIsPerspective)
+            {
+                // a is the half-height per unit of distance: 90 degrees gives a = 1, so distance 1
+                // with aspect 2 gives a half-height of 1 and a half-width of 2.
+                float a = (float)Math.Tan(MathHelper.ToRadians(renderData.fieldOfView / 2.0f));
+                float halfHeight = a * i_distance;
+                float halfWidth = halfHeight * publishedAspectRatio;
+
+                o_minX = -halfWidth;
+                o_maxX = halfWidth;
+                o_minY = -halfHeight;
+                o_maxY = halfHeight;
+            }
+            else
+            {
+                // An orthographic volume has the same cross-section at every distance, and it need
+                // not be centred on the camera axis.
+                o_minX = publishedMinX;
+                o_maxX = publishedMaxX;
+                o_minY = publishedMinY;
+                o_maxY = publishedMaxY;
+            }
+        }
+
+
+        //
         // GetFrustumWorld
 
         public void GetFrustumWorld(float znear, float zfar, ref Vector3[] frustumWorld)
         {
-            // Uses the field of view and aspect ratio whatever the projection mode. a is the
-            // half-height per unit of distance: 90 degrees gives a = 1, so znear 1 with aspect 2
-            // gives nh 1 and nw 2.
-            float a = (float)Math.Tan(MathHelper.ToRadians(fieldOfView / 2.0f));
-
-            float nh = a * znear;
-            float nw = nh * aspectRatio;
-
-            float fh = a * zfar;
-            float fw = fh * aspectRatio;
+            // The extents are signed offsets from the camera axis, so off-centre orthographic
+            // bounds need no special treatment below.
+            float nearMinX, nearMaxX, nearMinY, nearMaxY;
+            GetPublishedExtents(znear, out nearMinX, out nearMaxX, out nearMinY, out nearMaxY);
+
+            float farMinX, farMaxX, farMinY, farMaxY;
+            GetPublishedExtents(zfar, out farMinX, out farMaxX, out farMinY, out farMaxY);
 
             Vector3 loc = renderData.worldMatrix.Translation;
             Vector3 right = renderData.worldMatrix.Right;
@@ -329,17 +383,17 @@
 
             // Near-plane corners are 0 top-right, 1 top-left, 2 bottom-left and 3 bottom-right;
             // the caller's array needs at least eight slots.
-            frustumWorld[2] = loc - nw * right - nh * up - znear * backward;
-            frustumWorld[3] = loc + nw * right - nh * up - znear * backward;
-            frustumWorld[0] = loc + nw * right + nh * up - znear * backward;
-            frustumWorld[1] = loc - nw * right + nh * up - znear * backward;
+            frustumWorld[2] = loc + nearMinX * right + nearMinY * up - znear * backward;
+            frustumWorld[3] = loc + nearMaxX * right + nearMinY * up - znear * backward;
+            frustumWorld[0] = loc + nearMaxX * right + nearMaxY * up - znear * backward;
+            frustumWorld[1] = loc + nearMinX * right + nearMaxY * up - znear * backward;
 
             // Far-plane corners run in a different order: 4 top-left, 5 top-right, 6 bottom-right,
             // 7 bottom-left.
-            frustumWorld[7] = loc - fw * right - fh * up - zfar * backward;
-            frustumWorld[6] = loc + fw * right - fh * up - zfar * backward;
-            frustumWorld[5] = loc + fw * right + fh * up - zfar * backward;
-            frustumWorld[4] = loc - fw * right + fh * up - zfar * backward;
+            frustumWorld[7] = loc + farMinX * right + farMinY * up - zfar * backward;
+            frustumWorld[6] = loc + farMaxX * right + farMinY * up - zfar * backward;
+            frustumWorld[5] = loc + farMaxX * right + farMaxY * up - zfar * backward;
+            frustumWorld[4] = loc + farMinX * right + farMaxY * up - zfar * backward;
         }
     }
 }
